The frequency sweep automation settings handle start frequency, stop frequency, number of points and reference resistance with four hand-copied versions of the same logic, so any correction has to be made four times. The copies also hide failures. If a setting cannot be found on the test settings, using its property ends in a bare null reference error that does not say which setting is missing. A rejected value loses the trace of where it was rejected. Handle all four in one consistent way: a missing setting raises an invalid operation error naming it, and a format error keeps its origin. Accepted values must behave as before.

The constructor takes the property descriptors of the settings object and walks the collection four times, stopping at the first match, once each for StartFrequency, StopFrequency, ReferenceResistance and FrequencyCount. Each loop compares pd.Name with a literal and stores the match in its own field. The four properties then repeat the same setter body: check the settings, build a TypeDescriptorContext, convert the string form of the value, set it, and catch FormatException only to throw it again.

The four null checks at the end of the constructor look like protection but do nothing. Each one returns from a point after which no work remains, as the comment above them admits. If a name does not match, the field stays null and the object is still handed out as if it were complete. The problem only appears later, when someone uses the affected property.

Take a settings object that has no FrequencyCount property. Today the fourth loop finds nothing and mNumberOfPointsPropDescriptor stays null. Reading NumberOfPoints passes the settings check and then calls GetValue on null, which gives a NullReferenceException. For an automation client this is the worst kind of answer, because it cannot be told apart from any other null dereference and does not mention the number of points at all.

With the shared path, the same read asks for FrequencyCount by name, finds no descriptor, and raises an InvalidOperationException whose message contains 'FrequencyCount'. The other three properties go on working on that object, just as they do now. That is why I do not throw from the constructor. Failing there would be earlier and louder, but it would take away access to settings that are perfectly usable today.

The second weakness is the catch block. It does nothing with the FormatException except throw fe, and that form restarts the stack trace at the rethrow. If a converter rejects a value, the trace points into the property setter instead of the place that refused it. A bare throw would keep the trace, but a handler that only rethrows has no purpose, so the conversion simply runs without one. The caller still receives the same exception object with the same type and message, and only the trace is more complete.

For an accepted value nothing should move. Setting StartFrequency to 1000 today turns the double into the string "1000", passes it with the context to the property's own converter, and hands the result to SetValue. The new path performs the same three steps in the same order. The value arrives boxed as an object, but ToString on a boxed double runs the same override, so the converter receives the same text under the same current culture.

It is tempting to drop the string step and set the double directly. I keep it, because the existing comment says the point is to get the same conversion and checks as a typed-in value. A direct SetValue would skip whatever the converter enforces, and limits on frequency or resistance probably sit there. For the same reason I leave the default number formatting alone, since I do not know how every converter reads a longer round-trip form.

To share the logic I considered keeping the four descriptor fields and passing them to common read and write helpers. That removes most of the repetition, but a null field carries no name, so each call would need the descriptor and its name side by side. Keeping the collection obtained in the constructor and looking a setting up by name covers both needs with one argument. PropertyDescriptorCollection already has Find, and with its ignoreCase argument set to false it matches exact names, as the == comparison in the loops does.

The moment at which the descriptors are obtained stays the same. GetProperties is still called once, in the constructor, and its result is reused. Calling it again on every access would also work, but it could return descriptors with different attributes later in the object's life, which would be a change nobody asks for. The lookup now happens on each access, and over a collection of settings that cost does not matter for an automation property.

The names become constants kept together. Three of them equal the public property names, but NumberOfPoints maps to FrequencyCount, and today that mismatch is buried in the last of four near-identical loops. The warning about exact, case-sensitive names belongs next to those constants, because that is where someone renaming a settings property needs to read it.

The settings check moves into the shared read and write helpers and still comes first. An object without usable settings is therefore still judged by CheckExistance before any lookup takes place, which matters because the descriptor collection is only filled when there are settings to ask. What CheckExistance does with a null argument is defined elsewhere; it probably throws, and that behaviour is unaffected.

SweepMode keeps its direct assignment, since moving an enum through a string converter would alter its behaviour for no gain. Its comment does need mending, though. It says SweepMode has no descriptor, which fits a class holding four chosen descriptors, but the retained collection probably contains one for it as well. The accurate statement is that this setting is assigned directly and does not use the lookup by name. The casts to double and int also stay in the getters, so a setting of an unexpected type still fails with InvalidCastException, as the comment in NumberOfPoints describes.

One difference is visible to clients: the exception type for a missing setting changes from NullReferenceException to InvalidOperationException, and with it the error code a COM client receives. I accept that, since nobody can sensibly rely on a null dereference to detect an absent setting. The public properties keep their names and types, and everything new is private, so the exposed interface does not move.

Tests should write and read back each of the four properties and confirm that the converter still takes part, for instance with a value it rejects, checking that the FormatException arrives with the converter in its stack trace. A settings object lacking one of the names should give an InvalidOperationException mentioning that name on both read and write, while the remaining properties still answer. A last case should confirm that NumberOfPoints really reaches FrequencyCount, because that is the one mapping a reader could get wrong.

@@ -20,6 +20,21 @@
   public class SweepFrequencySettings : AutoBase, IAutoFreqSweepSetting, IAutomationObject
 	{
 
+		#region Setting names
+
+		// Names of the properties on TestSettings that the accessors below read and write.
+		// The lookup is exact and case-sensitive, so a property renamed on TestSettings has to
+		// be renamed here as well.
+		private const string StartFrequencySetting = "StartFrequency";
+		private const string StopFrequencySetting = "StopFrequency";
+		private const string ReferenceResistanceSetting = "ReferenceResistance";
+
+		// The 'Number Of Points' parameter goes by a different name on TestSettings.
+		private const string FrequencyCountSetting = "FrequencyCount";
+
+		#endregion
+
+
 		#region Contructors
 
 		/// <summary>
@@ -40,52 +55,9 @@
 				{
           // The settings are read and written through property descriptors so that the type
           // converters and attributes attached to each property take part in every change.
-          PropertyDescriptorCollection pdc = mSettings.GetProperties();
-
-          foreach (PropertyDescriptor pd in pdc)
-          {
-            // The lookup is by exact, case-sensitive property name; renaming the property on
-            // TestSettings leaves the matching descriptor null.
-            if (pd.Name == "StartFrequency")
-            {
-              mStartFreqPropDescriptor = pd;
-              break;
-            }
-          }
-
-          foreach (PropertyDescriptor pd in pdc)
-          {
-            if (pd.Name == "StopFrequency")
-            {
-              mStopFreqPropDescriptor = pd;
-              break;
-            }
-          }
-
-          foreach (PropertyDescriptor pd in pdc)
-          {
-            if (pd.Name == "ReferenceResistance")
-            {
-              mReferenceResistancePropDescriptor = pd;
-              break;
-            }
-          }
-
-          foreach (PropertyDescriptor pd in pdc)
-          {
-            if (pd.Name == "FrequencyCount")
-            {
-              mNumberOfPointsPropDescriptor = pd;
-              break;
-            }
-          }
-
-					// These early returns skip nothing after them; a missing descriptor stays
-					// null, and the matching property accessor then fails on first use.
-					if(mStartFreqPropDescriptor == null) return;
-					if(mStopFreqPropDescriptor == null) return;
-					if(mReferenceResistancePropDescriptor == null) return;
-					if(mNumberOfPointsPropDescriptor == null) return;
+          // A setting missing from the collection is reported by the property that needs it,
+          // so the remaining settings stay usable.
+          mSettingDescriptors = mSettings.GetProperties();
 				
 				}
 			}
@@ -141,25 +113,11 @@
 		{
 			get
 			{
-				CheckExistance(mSettings);
-				return (double) mStartFreqPropDescriptor.GetValue(mSettings);
-			}
-			set
-			{
-				CheckExistance( mSettings );
-				// The value goes through its string form and the property's converter so that the
-				// same conversion and checks as a typed-in edit apply.
-				TypeDescriptorContext tdc = new TypeDescriptorContext(mStartFreqPropDescriptor);
-				try
-				{
-					object propValue = mStartFreqPropDescriptor.Converter.ConvertFromString(tdc, value.ToString());
-					mStartFreqPropDescriptor.SetValue(mSettings, propValue);
-				}
-				catch (System.FormatException fe)
-				{
-					// Rethrowing with "throw fe" resets the stack trace to this line.
-					throw fe;
-				}
+				return (double) ReadSetting(StartFrequencySetting);
+			}
+			set
+			{
+				WriteSetting(StartFrequencySetting, value);
 			}
 		}//end of StartFrequency
 
@@ -171,22 +129,11 @@
 		{
 			get
 			{
-				CheckExistance( mSettings );
-				return (double) mStopFreqPropDescriptor.GetValue(mSettings);
-			}
-			set
-			{
-				CheckExistance( mSettings );
-				TypeDescriptorContext tdc = new TypeDescriptorContext(mStopFreqPropDescriptor);
-				try
-				{
-					object propValue = mStopFreqPropDescriptor.Converter.ConvertFromString(tdc, value.ToString());
-					mStopFreqPropDescriptor.SetValue(mSettings, propValue);
-				}
-				catch (System.FormatException fe)
-				{
-					throw fe;
-				}
+				return (double) ReadSetting(StopFrequencySetting);
+			}
+			set
+			{
+				WriteSetting(StopFrequencySetting, value);
 			}
 		}//end of StopFrequency
 
@@ -204,8 +151,8 @@
 			set
 			{
 				CheckExistance( mSettings );
-				// SweepMode has no descriptor and is assigned directly, so it skips the converter
-				// path the other settings take.
+				// SweepMode is assigned directly instead of being looked up by name, so it skips
+				// the converter path the other settings take.
 				mSettings.SweepMode = (SweepMode) value;
 			}
 		}//end of SweepMode
@@ -218,24 +165,13 @@
 		{
 			get
 			{
-				CheckExistance( mSettings );
 				// The cast expects the descriptor to return a boxed int; any other boxed type
 				// throws InvalidCastException.
-				return (int) mNumberOfPointsPropDescriptor.GetValue(mSettings);
-			}
-			set
-			{
-				CheckExistance( mSettings );
-				TypeDescriptorContext tdc = new TypeDescriptorContext(mNumberOfPointsPropDescriptor);
-				try
-				{
-					object propValue = mNumberOfPointsPropDescriptor.Converter.ConvertFromString(tdc, value.ToString());
-					mNumberOfPointsPropDescriptor.SetValue(mSettings, propValue);
-				}
-				catch (System.FormatException fe)
-				{
-					throw fe;
-				}
+				return (int) ReadSetting(FrequencyCountSetting);
+			}
+			set
+			{
+				WriteSetting(FrequencyCountSetting, value);
 			}	
 		}//end of NumberOfPoints
 
@@ -247,27 +183,73 @@
 		{
 			get
 			{
-				CheckExistance( mSettings );
-				return (double) mReferenceResistancePropDescriptor.GetValue(mSettings);
-			}
-			set
-			{
-				CheckExistance( mSettings );
-				TypeDescriptorContext tdc = new TypeDescriptorContext(mReferenceResistancePropDescriptor);
-				try
-				{
-					object propValue = mReferenceResistancePropDescriptor.Converter.ConvertFromString(tdc, value.ToString());
-					mReferenceResistancePropDescriptor.SetValue(mSettings, propValue);
-				}
-				catch (System.FormatException fe)
-				{
-					throw fe;
-				}
+				return (double) ReadSetting(ReferenceResistanceSetting);
+			}
+			set
+			{
+				WriteSetting(ReferenceResistanceSetting, value);
 			}
 		}//end of ReferenceResistance
 
 
     #endregion
+
+
+		#region Access to the settings
+
+		/// <summary>
+		/// Reads the current value of a setting through its property descriptor.
+		/// </summary>
+		/// <param name="settingName">The exact name of the property on the test settings</param>
+		/// <returns>The boxed value, in the type the property has on the test settings</returns>
+		private object ReadSetting(string settingName)
+		{
+			CheckExistance( mSettings );
+			return FindDescriptor(settingName).GetValue(mSettings);
+		}//end of ReadSetting
+
+
+		/// <summary>
+		/// Writes a setting through its property descriptor and the converter attached to it.
+		/// An exception raised by the converter reaches the caller unchanged.
+		/// </summary>
+		/// <param name="settingName">The exact name of the property on the test settings</param>
+		/// <param name="value">The new value; its string form is what the converter receives</param>
+		private void WriteSetting(string settingName, object value)
+		{
+			CheckExistance( mSettings );
+			PropertyDescriptor descriptor = FindDescriptor(settingName);
+
+			// The value goes through its string form and the property's converter so that the
+			// same conversion and checks as a typed-in edit apply.
+			TypeDescriptorContext tdc = new TypeDescriptorContext(descriptor);
+			object propValue = descriptor.Converter.ConvertFromString(tdc, value.ToString());
+			descriptor.SetValue(mSettings, propValue);
+		}//end of WriteSetting
+
+
+		/// <summary>
+		/// Looks up the property descriptor of a setting by its exact, case-sensitive name.
+		/// </summary>
+		/// <param name="settingName">The exact name of the property on the test settings</param>
+		/// <returns>The descriptor of the setting, never null</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The test settings have no property of that name.
+		/// </exception>
+		private PropertyDescriptor FindDescriptor(string settingName)
+		{
+			PropertyDescriptor descriptor = mSettingDescriptors.Find(settingName, false);
+
+			if(descriptor == null)
+			{
+				throw new InvalidOperationException(
+					"The setting '" + settingName + "' is not available for this frequency sweep measurement.");
+			}
+
+			return descriptor;
+		}//end of FindDescriptor
+
+		#endregion
 
 
     #region IAutoFreqSweepSetting Members
@@ -294,10 +276,7 @@
 		//Members
 		private formSweep						mSweepForm;
 		private TestSettings				mSettings;
-		private PropertyDescriptor	mStartFreqPropDescriptor;
-		private PropertyDescriptor	mStopFreqPropDescriptor;
-		private PropertyDescriptor	mNumberOfPointsPropDescriptor;
-		private PropertyDescriptor	mReferenceResistancePropDescriptor;
+		private PropertyDescriptorCollection	mSettingDescriptors;
 
   }//end of class
 }//namespace
